The typed field lookups for IndirizzoPostel accept any eProperties value, even one that is no member, such as a key cast to a property, and pass it on as a column position. Asking for such a field should fail clearly, and asking whether it is mapped should answer no.

GetFieldMapped and IsFieldMapped both take an eProperties value, cast it to int and hand the number to the base CmpDalDbInfo. The enum type looks like a guarantee, but C# lets any integer, or a member of another enum, be cast to it. This component invites that slip: the class that holds the key enum sits next to the one that lists the eight properties, and the home class works with eKeys.UserQuery, which has no property of its own. Cast across, it becomes position 8, one past the last property. What the base does with such a position I still have to check; either way, this class is the one that knows which properties exist.

The two methods deserve different answers. GetFieldMapped promises a field string and has no honest one to give, so it throws an ArgumentOutOfRangeException carrying the parameter name and the value. Returning null or an empty string would probably push the mistake into whatever SQL is built from it. IsFieldMapped is a question, and for something that is not a property the truthful answer is false, so it does not throw.

For the test itself I considered comparing against the first and last member. That is cheaper, but it goes stale as soon as someone appends a property. Enum.IsDefined follows the enum by itself. It costs a little reflection on each lookup, which I accept for fetching a column name. I keep it in one private helper so both methods agree on what counts as a property.

With eProperties.Cap nothing changes: it is defined, and the base gets the same integer as now. With (eProperties)8 the present lines send 8 to the base; the new ones throw from GetFieldMapped and return false from IsFieldMapped. A value of -1 is treated the same way. Code that calls the base with a plain integer bypasses the check, and I leave that alone. A test should pin down 8 and -1 on both methods, and that all eight members still reach the base. The header comment describes the lookup, so it has to mention the new behaviour too.

@@ -2,9 +2,10 @@
  * Declares the keys, property indexes and field-mapping accessor for the IndirizzoPostel
  * component. DefsHomeCmp_IndirizzoPostel holds two integer identifiers and the key enum, and
  * DefsCmp_IndirizzoPostel lists the eight properties. CmpDalDbInfo_IndirizzoPostel casts each
- * property to its integer position and asks the base CmpDalDbInfo for the mapped field string. Its
- * nested FieldsMapped gives one read-only property per column, each forwarding to the parent on
- * every read.
+ * property to its integer position and asks the base CmpDalDbInfo for the mapped field string. A
+ * value that is no member of eProperties never reaches the base: GetFieldMapped throws and
+ * IsFieldMapped answers false. The nested FieldsMapped gives one read-only property per column,
+ * each forwarding to the parent on every read.
  */
 #region imports
 
@@ -92,12 +93,26 @@
 		/// </summary>
 		public string GetFieldMapped(DefsCmp_IndirizzoPostel.eProperties property)
 		{
+			if (!IsDefinedProperty(property))
+				throw new System.ArgumentOutOfRangeException("property", property, "The value is not a property of IndirizzoPostel.");
+
 			return base.GetFieldMapped((int)property);
 		}
 
 		public bool IsFieldMapped(DefsCmp_IndirizzoPostel.eProperties property)
 		{
+			if (!IsDefinedProperty(property))
+				return false;
+
 			return base.IsFieldMapped((int)property);
+		}
+
+		/// <summary>
+		/// False for a value cast from elsewhere, such as eKeys.UserQuery, which lands on position 8.
+		/// </summary>
+		private static bool IsDefinedProperty(DefsCmp_IndirizzoPostel.eProperties property)
+		{
+			return System.Enum.IsDefined(typeof(DefsCmp_IndirizzoPostel.eProperties), property);
 		}
 
 		#region Fields class
